When a player cancels one of the warnings shown before moving to a dungeon or the world map, the screen that started the move is told nothing; it only hears about success. Let a screen optionally be notified when the player cancels, so it can restore its own state. A task that is cut short without a choice must not count as a cancel, and existing callers must keep working unchanged.

The task finishes in one of two ways that matter to a caller: the player accepts every warning, or the player cancels. Today end() reports only the first. It runs _successCB when _isSuccess is true and the callback is not null, and in every other case it goes straight to _taskQ.forceEnd(). A screen that disables a button or hides a panel before starting the move therefore has no signal from this task telling it to put things back. The constructor stores a player, a character, a destination and a success callback, so there is nowhere to hand in such a handler either.

I want a second, optional callback that sits beside _successCB and is invoked from end() as well. Calling it directly from the cancel button would be the other obvious route, but then it would run while the dialog is still being processed, whereas success is reported at the end of the task. Keeping both reports in end() gives callers one consistent moment, before the queue is force-ended. For the signature I prefer a second constructor that chains to the current one. The world map and union base screens both construct the task with four arguments, the last being a lambda, and those calls keep resolving to the same constructor with _cancelCB left null.

The subtle part is that a false _isSuccess does not by itself mean a cancel. If something calls end() while a warning is still open, probably when the owning queue is torn down, _isSuccess is also false although the player chose nothing. _isEnd separates the two: it is meant to go up only when the task finishes by itself, through cancel or through END. So the new branch asks for _isEnd and not merely for the absence of success. I still have to check that nothing else raises that flag.

Take a caller that passes both callbacks. With _isSuccess true, the success callback runs under the present lines, and it alone runs under the new ones. With _isEnd true and _isSuccess false, which is a cancel, nothing runs at present, and the cancel callback will run once. With both flags false, nothing runs before or after. Testing success first and making the cancel branch an else means a single end() call can never fire both. Either callback may be null, and each is checked before it is invoked, so the four-argument form still ends silently on a cancel.

A test should pin down those three outcomes, plus a cancel with no handler supplied. It should also cancel on each kind of warning in turn, the last one in particular, because the report depends on _isSuccess still being false when end() runs, and that rests on how the state machine behaves after a cancel. The existing comment in end() speaks of a single callback being skipped, which stops being the full story, so it has to describe all three cases.

@@ -57,6 +57,10 @@
 	
 	private FSMSystem _fsm = new FSMSystem();
 	private System.Action _successCB = null;
+	/// <summary>
+	/// Optional. Stays null when the task is built without a cancel callback.
+	/// </summary>
+	private System.Action _cancelCB = null;
 	private TaskQueue _taskQ = new TaskQueue();
 	/// <summary>
 	/// One bit per warning state, raised by initConditions. A state whose bit is down queues
@@ -113,6 +117,21 @@
 		_successCB = successCB;
 	}
 
+	/// <summary>
+	/// Same as above, but also reports when the player cancels one of the warnings.
+	/// </summary>
+	public MoveSectionWarningTask(
+		Player player
+		,PlayerCharacter character
+		,MOVE_TO moveTo
+		,System.Action successCB
+		,System.Action cancelCB
+		)
+		: this( player, character, moveTo, successCB )
+	{
+		_cancelCB = cancelCB;
+	}
+
 	//--------------------------------------------------------------
 	public void init()
 	{
@@ -135,9 +154,15 @@
 
 	public void end()
 	{
-		// Runs only when END was reached; a cancel leaves _isSuccess false, so the callback is
-		// skipped.
-		if( _isSuccess && _successCB != null ) _successCB();
+		// Success is reported only when END was reached; a cancel leaves _isSuccess false but
+		// raises _isEnd. When the task is ended from outside before either, _isEnd is still
+		// false and neither callback runs.
+		if( _isSuccess ) {
+			if( _successCB != null ) _successCB();
+		}
+		else if( _isEnd ) {
+			if( _cancelCB != null ) _cancelCB();
+		}
 		_taskQ.forceEnd();
 	}
 
